When the add-in is installed for several reported versions, one failure is lost or overstated depending on its position. Each version's result overwrites the last, so a failure followed by a success returns SUCCESS. A success followed by a failure leaves the state "not installed" even though a file was copied and recorded. Uninstall has the same last-one-wins result.

A blank or relative install folder is copied into a bare "\XLStart" path instead of being refused.

Both operations should try every version and report the first failure. Report should flag recorded files that no longer exist.

Install asks the native side for a comma-separated list of versions. It then calls officeAdinInstall for each one and assigns the result straight to retVal. The comment above that call already admits the consequence: the method's result and the Installed decision follow only the last version tried. Afterwards, Installed is set only when retVal is SUCCESS. Any earlier outcome is gone by then.

Take two versions, "11,12". Suppose the copy for 11 fails with some FileCopy code X, and 12 succeeds. Today retVal ends as SUCCESS, Installed becomes true, Install returns SUCCESS, and the only trace of the failure is a "copy failed." line in the middle of the output. Now reverse it: 11 succeeds and is recorded and registered through SetAdinFile and InstallModule, and 12 fails. Install returns X and never sets Installed. An add-in file now sits in an XLStart folder with a record pointing at it, yet the state says nothing is installed. Report, which lists the recorded files only when Installed is true, prints "not installed." and hides it.

I want the outcome to be independent of order. Every version should still be attempted, because one unusable install should not stop the others. The method's result should be the code of the first version that failed, or SUCCESS if none did. I keep the first failure rather than the last so that a later success cannot wash it out, and so that the code returned is the one matching the first "copy failed." line in the output. In the loop I keep a per-version result, count successes and failures, and remember which version strings failed. After the loop I print one line stating how many of the reported versions were installed. When some failed, I print a second line listing them. In the "11,12" example with 11 failing, the new code returns X, prints "installed for 1 of 2 version(s)" and names [11] as failed.

Installed needs a different rule. The stored flag matters mostly to UnInstall and Report, and both work from the recorded AdinFile entries. It should therefore say whether anything was installed, not whether everything was. The new condition sets Installed when retVal is SUCCESS or when at least one version was installed. The SUCCESS branch keeps today's behaviour for an empty version list: no versions still gives SUCCESS and sets Installed, exactly as the current lines do. The second branch covers the partial case, so the version that did succeed stays visible and removable. I only ever set Installed to true here, as the present code does, so earlier state is never cleared by an install attempt.

I considered aborting on the first failure and rolling back the versions already done. That would need UnInstallModule and RemoveFile calls inside Install and would make a single odd version block all the others. Carrying on and reporting precisely is closer to how the loop already works, and it leaves UnInstall as the one place that removes files.

The exception path needs a moment's thought. The catch in Install sets retVal to ERROR. officeAdinInstall catches its own exceptions inside its try, so an exception reaching Install's catch most likely comes from the version query before the loop, where installedCount is still zero and Installed is not set. If an exception did escape mid-loop, for example from the allocation that sits before officeAdinInstall's try, the versions already counted have records. Setting Installed for them is then the right call.

The second weakness is in officeAdinInstall. The install folder comes back from GetInstallDir and goes through Utilitys.CheckEndsWith before being joined with XLStart. If the native side returns an empty string, the target most probably becomes "\XLStart\WelveVelExcel.xla", a folder at the root of whatever drive is current. That path is also what SetAdinFile records. A relative folder would likewise land below the working directory. Neither is a real install location.

I guard right after the folder is printed. If installDir is blank after trimming, or Path.IsPathRooted says it is not rooted, the method prints that the version's folder is unusable and returns ERROR. Nothing is copied, recorded or registered. The buffer is still freed because the return sits inside the try, the same as the early return on a failed copy. The doc comment gains a sentence saying so. With the new aggregation, such a version simply counts as a failure in Install's summary.

UnInstall has the same last-one-wins shape. retVal is reset to SUCCESS at the top of each iteration, which the existing comment describes as each version reporting its own result. That is fine inside the loop, but the method then returns whatever the final version produced. With two recorded versions where the first deletion fails with FAILED_DELETE_FILE and the second succeeds, today's UnInstall returns SUCCESS.

I leave the per-version retVal alone, since the switch that prints "done.", "failed. Fail to schedule." or "File not found." depends on it. Next to it I add a method-level result that takes the first non-SUCCESS code, along with counters for removed and failed versions. The method returns that result and prints a summary line before "Excel addin remove done.". The existing texts, the order of UnInstallModule and AdinDelete, and clearing Installed at the end all stay as they are. Records are still dropped regardless of the delete outcome, so clearing the flag remains consistent. A blank record still skips deletion, keeps retVal at SUCCESS, and counts as removed, as it does today.

Report completes the picture. Today it prints each recorded version with its path when Installed is true. After a partial install, or after someone deletes the file by hand, a record can point at nothing. I call GetAdinFile once per version and check File.Exists. Existing files print exactly as before. Missing files or blank records get " (missing)" appended, and when there are any, a count of them follows the list. File and Path come from System.IO, which the file already imports.

Callers will notice some differences. With more than one version, Install and UnInstall return the first failure instead of the last result. Installed can become true after a partial install. A blank or relative install folder now fails instead of copying to a rootless path. Report and both operations print extra lines. The constructor is unchanged, so existing construction of the state object behaves as it does now.

A test should pin down the following. With versions "A,B", a failure on A followed by success on B returns A's code and sets Installed. Success then failure returns B's code and still sets Installed. An empty version list returns SUCCESS with Installed set, as before. An empty install folder leads to no copy and no record for that version. UnInstall with a failing first deletion returns that failure even when later versions succeed. Report marks a recorded path whose file was removed.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// Asks BelvaTecOffice.dll for the installed versions using the size-query pattern: first a null
-    /// buffer to get the length, then a buffer of that length.
+    /// buffer to get the length, then a buffer of that length. Every reported version is tried; the
+    /// result is SUCCESS only when all of them install, otherwise the code of the first version that
+    /// failed. Installed is set as soon as one version is installed and recorded.
     /// </summary>
     public override int Install(string fromDirectory, string toDirectory)
     {
@@ -36,6 +38,9 @@
       int buflen = 0;
       IntPtr buffer = IntPtr.Zero;
       string versions = "";
+      int installedCount = 0;
+      int failedCount = 0;
+      string failedVersions = "";
 
       Console.WriteLine("Excel addin install start.");
 
@@ -56,10 +61,27 @@
         string[] tmpVersions = versions.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (string verStr in tmpVersions)
         {
-          // Each call overwrites retVal, so the result and the Installed decision below follow the
-          // last version tried.
-          retVal = officeAdinInstall(fromDirectory, toDirectory, verStr, versions);
-       }
+          // A failing version does not stop the others. The first failure is kept as the result, so
+          // a later success cannot hide it.
+          int verRet = officeAdinInstall(fromDirectory, toDirectory, verStr, versions);
+          if (verRet == SUCCESS)
+          {
+            installedCount++;
+          }
+          else
+          {
+            failedCount++;
+            failedVersions = (failedVersions.Length == 0) ? verStr : failedVersions + "," + verStr;
+            if (retVal == SUCCESS)
+              retVal = verRet;
+          }
+        }
+
+        Console.WriteLine("Excel addin installed for {0} of {1} version(s).", installedCount, tmpVersions.Length);
+        if (failedCount > 0)
+        {
+          Console.WriteLine("Excel addin failed for versions [{0}].", failedVersions);
+        }
       }
       catch (Exception ex)
       {
@@ -71,8 +93,9 @@
         System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
       }
 
-      // Set only when the install above succeeded.
-      if (retVal == SUCCESS)
+      // Set when every version installed, or when at least one version was installed and recorded,
+      // so that UnInstall and Report still find the versions that did succeed.
+      if (retVal == SUCCESS || installedCount > 0)
         Installed = true;
 
       Console.WriteLine("Excel addin install done.");
@@ -82,7 +105,8 @@
 
     /// <summary>
     /// When the copy fails, this returns early with FileCopy's code. The finally block still frees
-    /// the buffer, and nothing is recorded or registered for that version.
+    /// the buffer, and nothing is recorded or registered for that version. A blank or relative install
+    /// dir is refused the same way, returning ERROR before anything is copied.
     /// </summary>
     private int officeAdinInstall(string fromDirectory, string toDirectory, string ver, string versions)
     {
@@ -101,6 +125,14 @@
 
         Console.WriteLine("Excel {0} installDir is [{1}]", ver, installDir);
 
+        // A blank or relative install dir would send the copy to "\XLStart" on the current drive or
+        // below the working directory, so such a version is refused before anything is copied.
+        if (installDir.Trim().Length == 0 || !Path.IsPathRooted(installDir))
+        {
+          Console.WriteLine("Excel {0} install dir is unusable, skipped.", ver);
+          return ERROR;
+        }
+
         // An install dir "D:\App" becomes "D:\App\", so the copy goes to
         // "D:\App\XLStart\WelveVelExcel.xla". fromDirectory already ends in a backslash from
         // CreateInstallDirectory.
@@ -139,6 +171,10 @@
     public override int UnInstall()
     {
       int retVal = SUCCESS;
+      // Result over all versions: SUCCESS, or the code of the first version that failed.
+      int result = SUCCESS;
+      int removedCount = 0;
+      int failedCount = 0;
 
       Console.WriteLine("Excel addin remove start.");
 
@@ -175,6 +211,19 @@
             break;
         }
 
+        // The first version that did not delete cleanly decides the result; later successes do not
+        // hide it.
+        if (retVal == SUCCESS)
+        {
+          removedCount++;
+        }
+        else
+        {
+          failedCount++;
+          if (result == SUCCESS)
+            result = retVal;
+        }
+
         //------------------------------
 
         UnInstallModule((int)TInstallModule.imOfficeExcel, val, tmpAdin);
@@ -187,9 +236,15 @@
       // Cleared even when some deletions failed.
       Installed = false;
 
+      Console.WriteLine("Excel addin removed for {0} of {1} version(s).", removedCount, keys.Length);
+      if (failedCount > 0)
+      {
+        Console.WriteLine("Excel addin removal had problems for {0} version(s).", failedCount);
+      }
+
       Console.WriteLine("Excel addin remove done.");
 
-      return retVal;
+      return result;
     }
 
     public override void Report()
@@ -206,9 +261,27 @@
         string[] adinFiles = Adins();
         Console.WriteLine("  Adin file count is {0}", adinFiles.Length);
 
+        int missingCount = 0;
         foreach (string val in adinFiles)
         {
-          Console.WriteLine("    ver. {0} = {1}", val, GetAdinFile(val));
+          string adinFile = GetAdinFile(val);
+
+          // A recorded path whose file is gone (or a blank record) is flagged, so a partial install
+          // or a file removed by hand shows up here.
+          if (adinFile.Length > 0 && File.Exists(adinFile))
+          {
+            Console.WriteLine("    ver. {0} = {1}", val, adinFile);
+          }
+          else
+          {
+            Console.WriteLine("    ver. {0} = {1} (missing)", val, adinFile);
+            missingCount++;
+          }
+        }
+
+        if (missingCount > 0)
+        {
+          Console.WriteLine("  {0} recorded adin file(s) are missing.", missingCount);
         }
 
       }
